The jackpot win popup is inconsistent in any language other than English or Chinese. Its title artwork comes up in Chinese, and the collect button does not change when it is pressed or released, so the player gets no feedback on the press. The popup should fall back to English artwork as a whole in those languages: the win text, the jackpot title and both states of the collect button. Players who use Chinese must keep the full Chinese set, and players who use English must see exactly what they see today.

The popup picks localized sprites in three methods, and each has its own idea of what to do with a locale that is neither EN nor CN. CloseButtonDown handles EN and CN explicitly and has no final branch, so any other locale falls through and no sprite is set. SwitchJackpotSpriteAsset asks whether the locale is EN and sends everything else to the CN artwork. ChangeLanguage singles out CN instead, so every other locale takes the opposite branch, which is probably the English button.

Put together, these rules contradict each other for a third locale. The comments beside the conditions describe each rule faithfully, so this is not a typo in one place. The fallback is simply decided three times, with three different answers. The cause is that two of the checks ask "is it English?" where the useful question is "is there Chinese artwork for this locale?".

Take a locale outside EN and CN. Today CloseButtonDown(true) matches neither comparison and leaves the sprite as it was, and CloseButtonDown(false) does the same, so the button looks dead under the finger. With the new lines the base name is "collect", so the press sets "collect_down" and the release sets "collect". In SwitchJackpotSpriteAsset the same locale currently fails the EN test and gets the CN set. Afterwards it enters the first branch, where the win text becomes "JPwin".

For CN the results stay put. A press builds "collect_CN" plus "_down", which is the "collect_CN_down" that is set now, and a release gives "collect_CN". SwitchJackpotSpriteAsset still skips the English branch for CN. For EN the names are "collect_down" and "collect" as before, and the win text is still "JPwin". Only locales outside those two see any difference.

I choose English as the fallback, not Chinese, because the CN check in ChangeLanguage already leans that way and because CN is the only locale with its own marked sprite names. Making everything else Chinese would mean changing the resting button too, and would be a strange default for a player who has chosen neither language. If LocaleCode has a second Chinese variant that ought to share the CN artwork, that still has to be checked, but it then becomes a change to one condition.

The smallest repair would be to swap the comparisons in place: an else in CloseButtonDown and a != CN in SwitchJackpotSpriteAsset. That works, but it leaves the decision written out three times, which is how the methods drifted apart. A small private predicate, UsesChineseSprites, holds the rule once and all three methods ask it. In CloseButtonDown that also lets me fold the four nearly identical SetSprite calls into one, since the pressed names are the released names with "_down" appended. The method stays public with the same parameter, so anything that calls it is unaffected.

I deliberately leave one difference alone. SwitchJackpotSpriteAsset reads LanguageManager.Locale, while the button uses the stored currentLanguage, which ChangeLanguage takes from the data it is given. The two should probably agree whenever the popup runs, and merging the sources is a separate question from which artwork a given locale gets. The predicate takes the locale as an argument, so each method keeps its own source. The comments on CloseButtonDown and SwitchJackpotSpriteAsset describe the old fallbacks and have to be reworded, otherwise they would state the opposite of the code.

A test should pin the sprite names for three cases: EN, CN and one locale that is neither. For each it should send a language change and then call CloseButtonDown with true and with false, expecting the CN pair only for CN and the plain pair otherwise. It should also start the popup with the third locale active and expect "JPwin" as the win text. The EN and CN cases matter as much as the new one, because they guard the assembled names against a misspelling that would only show up as a missing sprite at run time.

@@ -94,33 +94,18 @@
         }
 
         /// <summary>
-        /// Swaps the collect button between its pressed and released sprites. Only EN and CN have
-        /// sprite pairs, so in any other locale the sprite is left unchanged.
+        /// Swaps the collect button between its pressed and released sprites. CN has its own
+        /// sprite pair, and every other locale uses the English pair.
         /// </summary>
         public void CloseButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_down");
-                }
-                else
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect");
-                }
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN_down");
-                }
-                else
-                {
-                    closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
-                }
-            }
+            string spriteName = UsesChineseSprites(currentLanguage) ? "collect_CN" : "collect";
+            if (pressDown)
+            {
+                spriteName += "_down";
+            }
+
+            closeButtonObject.GetComponent<tk2dSprite>().SetSprite(spriteName);
         }
 
         // user click on screen once during jackpot win animation, just do fast forward
@@ -299,6 +284,15 @@
             closeButtonObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Decides which artwork the whole popup uses. Only CN has Chinese sprites, and every other
+        /// locale falls back to the English ones.
+        /// </summary>
+        private static bool UsesChineseSprites(LocaleCode locale)
+        {
+            return locale == LocaleCode.CN;
+        }
+
         private void ShowJackpotWinButton()
         {
             closeButtonObject.SetActive(true);
@@ -310,7 +304,7 @@
             // button sprite here.
             currentLanguage = data.localeCode;
             //for close button
-            if (data.localeCode == LocaleCode.CN)
+            if (UsesChineseSprites(data.localeCode))
             {
                 closeButtonObject.GetComponent<tk2dSprite>().SetSprite("collect_CN");
             }
@@ -322,10 +316,10 @@
 
         private void SwitchJackpotSpriteAsset(int jackpotType)
         {
-            // Reads LanguageManager.Locale rather than currentLanguage. EN selects the English
-            // sprites, and every other locale selects the CN sprites.
+            // Reads LanguageManager.Locale rather than currentLanguage. CN selects the CN sprites,
+            // and every other locale selects the English sprites.
             Debug.Log("languageType: " + LanguageManager.Locale);
-            if (LanguageManager.Locale == LocaleCode.EN)
+            if (!UsesChineseSprites(LanguageManager.Locale))
             {
                 jackpotWinTxt.GetComponent<tk2dSprite>().SetSprite("JPwin");
                 // Types 0 to 3 map to Grand, Major, Minor and Mini. Any other value keeps whatever
